The object interaction service settles selection and manipulation only while it is being initialised. A sub-service the profile leaves disabled cannot be brought up through it later, a failed one cannot be tried again on its own, and the only trace of a failure is a line in the log. Code holding the service should be able to ask, for each sub-service, whether it is undecided, disabled, registered or failed, and to start either one on request and learn the result. Initialising again should leave a sub-service that is still available alone. Existing error messages and successful startup reporting stay.

RegisterSubServices reads two flags from the stored profile, IsSelectionServiceEnabled and IsManipulationServiceEnabled, and calls the matching private method for each one that is true. Both of those methods return void. When registration returns false, or the lookup afterwards gives null, they write one error line and come back as if nothing had happened. The outcome is known for a moment inside the method and is then thrown away.

That has three consequences. A caller who needs manipulation cannot tell a sub-service that was switched off from one that failed. A disabled sub-service has no way in later, because the registering methods are private and the flag is the only gate. And a failed one can only be retried by running Initialize again, which also goes through the other sub-service a second time.

The repeated run is a weakness in itself. The comment in Initialize says it follows the same order as the constructor, storing the profile before the sub-services read it, so an instance built with a profile and then initialised registers its sub-services twice. I have no certain knowledge of how CalnoDex treats a second registration of the same interface; it probably refuses it, which would log a failure for a sub-service that works perfectly well. I don't want the state I am about to keep to turn from registered to failed for that reason.

The heart of the work is to keep what the registering methods already find out. I give each sub-service a state with four values: Undecided, Disabled, Registered and Failed. A plain bool would merge the cases a caller most wants to tell apart, since disabled is a choice in the profile and failed is a fault. Undecided comes first in the enum so that it is the default value, which suits an instance from the parameterless constructor that has no profile yet. That case is real, because the container binding creates the service with FromNew and AsSingle, and it probably uses that constructor.

The two states are properties with private setters, SelectionServiceState and ManipulationServiceState. I considered handing out the sub-service instances themselves, but CalnoDex already does that through GetService, and a second holder of the reference could go stale. A state describes the last attempt, and I word the enum's comment that way so nobody reads it as a live probe.

For starting on request I add StartSelectionService and StartManipulationService, both returning bool. They reuse the existing private methods, so a start on request and a start from the profile follow the same failure rule and log the same text. The registering methods now return true or false, and they set the state right beside the error line. The condition that decides failure stays exactly as it is: registration first, lookup only if registration reported success.

Before registering, both routes ask whether the sub-service is already in place. I define that as the state being Registered and CalnoDex still returning something for the interface. The state alone is not enough, because the sub-service may have been removed from CalnoDex since. The lookup alone would change today's behaviour for a sub-service that somebody else registered, so I leave that case attempting registration as it does now. The state is tested first, so a first initialisation makes no additional lookup.

A start on request brings one new hazard. A profile that disables selection may well have no selection configuration assigned, and the registering method dereferences it to get the implementation type. The present flow reaches that line only when the flag is true. So the start methods first check that a configuration exists, and use a null-conditional access on the stored profile so that an instance without any profile takes the same path. Both cases log an error naming the sub-service and return false. The state is left untouched, because nothing was attempted.

The in-place question comes before the configuration check on purpose. If a later profile carries no selection configuration while the earlier selection service is still running, the honest answer to a start request is true. The configuration parameter is typed as object, so the test is a plain reference check; a destroyed Unity asset, if these configurations are assets, would slip past it. I accept that, since such an asset is outside the ordinary case of a slot nobody filled in.

Take a profile with selection disabled and manipulation enabled. Today RegisterSelectionService is skipped, nothing records it, and the caller has no next step. Under the new code SelectionServiceState is Disabled and ManipulationServiceState is Registered if its registration succeeds. A call to StartSelectionService then registers selection with the configuration in the profile, returns true and moves the state to Registered. A second call finds it in place and returns true without registering anything.

Now take a profile with both enabled, where selection registration returns false. Today the log gets "Failed to register the Selection Service!" and manipulation is still registered. Under the new code the same line is logged and manipulation still goes ahead, but SelectionServiceState reads Failed. Once the cause is gone, StartSelectionService tries only selection again. If Initialize runs again instead, selection is retried and manipulation is left alone, where today both would be registered again.

Leaving a running sub-service alone has a price that callers should know: initialising with a different profile does not hand the new configuration to it. It keeps the one it was registered with, and I say so in the summary of Initialize. Likewise, a later profile that disables a running sub-service does not take it down, and its state stays Registered because it is still there. Nothing in this code unregisters sub-services today, so reporting Disabled in that case would be false.

InitializeSelf keeps reporting success even when a sub-service has failed. Holding that report back might stall whatever waits for it, and a missing selection service does not stop the rest from working. Only its comment needs a word, because failures are now kept as well as logged. The class name and its constructors are unchanged, so the container binding and the configuration setup that passes typeof(CalriNiaObjectInteractionService) need nothing new. ICalriNiaObjectInteractionService does not gain the new members, so code that holds the service by its interface has to go through the class to reach them.

Tests should pin down the four states, with Undecided before any profile and the other three after one. They should check that a disabled sub-service starts on request, that starting it twice registers once, and that a failure in one leaves the other registered. They should also cover a start with no configuration, which returns false without throwing, and a repeated Initialize, which must not register a running sub-service again. One thing still has to be checked against CalnoDex: whether a service registered after startup is initialised straight away, which it probably is, since registration already happens externally here.

@@ -14,6 +14,23 @@
     /// </summary>
     public class CalriNiaObjectInteractionService : BaseVeldeLinService, ICalriNiaObjectInteractionService
     {
+        #region Nested Types
+
+        /// <summary> What has become of a sub-service, as of the last time it was decided on. </summary>
+        public enum SubServiceState
+        {
+            /// <summary> No profile has been applied yet. </summary>
+            Undecided,
+            /// <summary> The profile leaves the sub-service disabled and it has not been started. </summary>
+            Disabled,
+            /// <summary> The sub-service was registered and could be looked up. </summary>
+            Registered,
+            /// <summary> The last attempt to register the sub-service failed. </summary>
+            Failed
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <inheritdoc cref="BaseVeldeLinService" />
@@ -70,23 +87,38 @@
         private void RegisterSubServices()
         {
             // Each sub-service is checked and registered on its own, and selection always goes
-            // first. A failed selection registration only logs, so it does not stop the
-            // manipulation service.
-            if (_interactionServiceConfig.IsSelectionServiceEnabled)
-            {
-                RegisterSelectionService();
-            }
-
-            if (_interactionServiceConfig.IsManipulationServiceEnabled)
-            {
-                RegisterManipulationService();
+            // first. A failed selection registration only logs and sets the state, so it does not
+            // stop the manipulation service. A sub-service still in place is left as it is.
+            if (!IsSelectionServiceInPlace())
+            {
+                if (_interactionServiceConfig.IsSelectionServiceEnabled)
+                {
+                    RegisterSelectionService();
+                }
+                else
+                {
+                    SelectionServiceState = SubServiceState.Disabled;
+                }
+            }
+
+            if (!IsManipulationServiceInPlace())
+            {
+                if (_interactionServiceConfig.IsManipulationServiceEnabled)
+                {
+                    RegisterManipulationService();
+                }
+                else
+                {
+                    ManipulationServiceState = SubServiceState.Disabled;
+                }
             }
         }        
         
         /// <summary>
         /// Registers the Selection Service if configured.
         /// </summary>
-        private void RegisterSelectionService()
+        /// <returns> True if the Selection Service was registered, false if that failed. </returns>
+        private bool RegisterSelectionService()
         {
             // Handed on with the implementation type: the sub-service configuration first, then
             // its interface type, in the same order as this service's (configuration, Type)
@@ -99,21 +131,27 @@
 
             // Counts as failed if registration returns false or the service cannot be looked up
             // afterwards. The lookup runs only when registration reported success, and a failure
-            // is only logged, never thrown.
+            // is logged and kept in the state, never thrown.
             if (!CalnoDex.RegisterServiceExternally<ICalriNiaSelectionService>(
                 _interactionServiceConfig.SelectionServiceConfiguration
                                          .SelectionServiceImplementation, serviceArguments) ||
                 CalnoDex.GetService<ICalriNiaSelectionService>(null, true) == null)
             {
                 Debug.LogError("Failed to register the Selection Service!");
-            }
+                SelectionServiceState = SubServiceState.Failed;
+                return false;
+            }
+
+            SelectionServiceState = SubServiceState.Registered;
+            return true;
         }
 
 
         /// <summary>
         /// Registers the Manipulation Service if configured.
         /// </summary>
-        private void RegisterManipulationService()
+        /// <returns> True if the Manipulation Service was registered, false if that failed. </returns>
+        private bool RegisterManipulationService()
         {
             var serviceArguments = new object[]
             {
@@ -127,7 +165,38 @@
                 serviceArguments) || CalnoDex.GetService<ICalriNiaManipulationService>(null, true) == null)
             {
                 Debug.LogError("Failed to register the Manipulation Service!");
-            }
+                ManipulationServiceState = SubServiceState.Failed;
+                return false;
+            }
+
+            ManipulationServiceState = SubServiceState.Registered;
+            return true;
+        }
+
+        /// <summary> Tells whether this service registered the Selection Service and it is still available. </summary>
+        private bool IsSelectionServiceInPlace()
+        {
+            return SelectionServiceState == SubServiceState.Registered &&
+                   CalnoDex.GetService<ICalriNiaSelectionService>(null, true) != null;
+        }
+
+        /// <summary> Tells whether this service registered the Manipulation Service and it is still available. </summary>
+        private bool IsManipulationServiceInPlace()
+        {
+            return ManipulationServiceState == SubServiceState.Registered &&
+                   CalnoDex.GetService<ICalriNiaManipulationService>(null, true) != null;
+        }
+
+        /// <summary> Checks that there is a configuration to start a sub-service with, and logs an error if not. </summary>
+        private static bool HasConfiguration(object subServiceConfiguration, string subServiceName)
+        {
+            if (subServiceConfiguration != null)
+            {
+                return true;
+            }
+
+            Debug.LogError($"Cannot start the {subServiceName}, there is no configuration for it!");
+            return false;
         }
 
         #endregion
@@ -136,6 +205,7 @@
 
         /// <summary>
         /// Initialization method of the Object Interaction Service, passes Configs to base, and RegisterSubServices().
+        /// A sub-service that is already in place is kept, with the configuration it was registered with.
         /// </summary>
         /// <param name="interactionServiceConfig"> Actual service configuration profile used by this service. </param>
         /// <param name="interactionServiceInterface">
@@ -154,6 +224,28 @@
             // it.
             UpdateConfig(interactionConfig);
             RegisterSubServices();
+        }
+
+        /// <summary>
+        /// Starts the Selection Service unless it is already in place, even if the profile has it disabled.
+        /// </summary>
+        /// <returns> True if the Selection Service is in place afterwards, otherwise false. </returns>
+        public bool StartSelectionService()
+        {
+            return IsSelectionServiceInPlace() ||
+                   (HasConfiguration(_interactionServiceConfig?.SelectionServiceConfiguration,
+                       "Selection Service") && RegisterSelectionService());
+        }
+
+        /// <summary>
+        /// Starts the Manipulation Service unless it is already in place, even if the profile has it disabled.
+        /// </summary>
+        /// <returns> True if the Manipulation Service is in place afterwards, otherwise false. </returns>
+        public bool StartManipulationService()
+        {
+            return IsManipulationServiceInPlace() ||
+                   (HasConfiguration(_interactionServiceConfig?.ManipulationServiceConfiguration,
+                       "Manipulation Service") && RegisterManipulationService());
         }        
 
         #endregion
@@ -166,11 +258,21 @@
             base.InitializeSelf();
 
             // Success is reported even when a sub-service failed to register, because those
-            // failures are only logged.
+            // failures are only logged and kept in the state of the sub-service.
             OnInitializationCompletedSuccessfully();
         }
 
         #endregion
+
+        #endregion
+
+        #region Properties
+
+        /// <summary> The state of the Selection Service. </summary>
+        public SubServiceState SelectionServiceState { get; private set; }
+
+        /// <summary> The state of the Manipulation Service. </summary>
+        public SubServiceState ManipulationServiceState { get; private set; }
 
         #endregion
 
